Pipe-diameter labels for outdoor units are not written consistently. In metric, a plain two-pipe label uses the local decimal separator, but three-pipe heat-recovery labels and labels taken from the Th_ sizes keep the raw table text, so one diagram can show both "9,52" and "12.7". Feet labels are converted only in slim mode. Every diameter label should use the local separator, in both unit systems and including the pressure-sensor size-up. The duplicated metric and feet formatting should become one path, so the two cannot drift. Chosen sizes, the "x" between parts and SP model names must stay as they are.

The diameter text for kinds 0 and 1 in get_OutdrPipeDia is built by two nearly identical trees, one for Piping equal to 1, which reads the _ft columns, and one for everything else. Each tree splits again into heat recovery, slim and regular, and the heat-recovery and regular arms split once more on lb_Change and pltype. Fourteen separate places therefore glue column values together with "x", and each decides for itself whether the value goes through Utils.ConvertLocalDecimalSeparator.

Those decisions do not agree. On the metric side the slim arm and the regular arm without lb_Change convert, while the regular arm with lb_Change and all three heat-recovery strings do not. On the feet side only the slim arm converts. PipeB_SizeUp_PrssSncr follows yet another pattern: its metric strings are converted and its _ft strings are not, for both the normal and the Cndtn1 columns. Nothing in the conditions explains why a heat-recovery size should be punctuated differently from a two-pipe size, so I read this as drift between copies.

The effect can show up inside a single drawing, because lb_Change comes from CM.DoesChangeJ3L_PipeDiaB called with the HP of row pi_Outeridx. Two units side by side can land in different arms, and then one label is localized and its neighbour is not. For someone reading the diagram in a comma-decimal locale, that looks like two notations for the same quantity.

Take a metric row with PPDia_Liquid "9.52", PPDia_Gas "22.2", Th_PPDia_Liquid "12.7" and Th_PPDia_Gas "25.4", stored as text, and assume the converter turns the dot into a comma in such a locale. With gi_HrFlag not 1, slim off and lb_Change false, the present result is "9,52x22,2". With lb_Change true and pltype 2 it is "12.7x22.2", and with any other pltype it is "12.7x25.4". With one join step the first stays "9,52x22,2" and the other two become "12,7x22,2" and "12,7x25,4".

Heat recovery behaves the same way. Give that row a PPDia_Dsc of "19.05", set gi_HrFlag to 1 and leave lb_Change false: today the label is "9.52x19.05x22.2", and afterwards it is "9,52x19,05x22,2". The three parts and their order, liquid then Dsc then gas, do not move.

The smallest fix would be to wrap the missing values in the converter where they stand. I reject it because it keeps all fourteen strings and makes them longer, and the next column or unit variation would have to be repeated across both trees again. The two trees differ mainly in the _ft suffix, so the unit belongs in one place and the choice of columns in another.

So I want a small helper, Join_OutdrDia, that takes a size row and the column names without a unit. It appends "_ft" when the Piping preference is 1, converts each value and puts "x" between them. Passing names rather than a set of flags lets the same helper serve the Cndtn1 columns, whose names simply carry the extra piece before the unit: "PPDia_Liquid_Cndtn1" plus "_ft" gives exactly the column that is read today.

What remains in get_OutdrPipeDia is the selection. When lb_Change is true the liquid column takes the Th_ prefix; the Dsc and gas columns take it only when pltype is also something other than 2. Two prefix strings express that, and they feed both the heat-recovery and the regular arm. If lb_Change is false, both prefixes are empty whatever pltype holds, which matches the plain columns used now.

Slim mode has its own rule and must not pick up those prefixes. There the gas side always reads Th_PPDia_Gas, and the liquid side reads Th_PPDia_Liquid only when gb_PPSlm_Lq is set, regardless of lb_Change. I keep the assignment of gd_Th_Magnification from Th_Magnification, and the CM.Slim_Success_Flag calls with "L" under gb_PPSlm_Lq and then "G". Heat recovery still wins over slim, since gi_HrFlag is tested first in both trees.

One difference between the trees is about sizes rather than punctuation. In metric, PipeB_SizeUp_PrssSncr runs after both slim and regular formatting; in feet it runs only after regular formatting. Merging the trees carelessly would let the size-up replace a slim feet label, which would change a diameter. Whether that asymmetry is intended is a separate question, so the size-up call gets an explicit condition that skips only slim in feet, with a comment saying so.

That condition and the helper both need to know the unit, so the preference test moves into Is_OutdrDiaFeet, with the same Cnvrt_int call and the same comparison with 1. In PipeB_SizeUp_PrssSncr I leave the structure alone: the normal sizes are joined first, and condition 1 still overwrites them from the Cndtn1 columns. Only the two unit branches inside it collapse into single calls.

The conversion now also reaches feet labels outside slim mode. If those columns hold fractions or whole numbers, the converter probably leaves them untouched, and the slim feet arm already passes the same kind of column through it, so I expect no harm. A feet value containing a dot will follow the locale, and that is the point of treating both units alike.

Callers use this text beyond drawing: one piping form splits the kind 1 result on 'x', and others ask for kind 2 names. The "x" stays, and the kind 2 path, which returns an SP model name, does not pass through the helper. Code that turns the split parts back into numbers already has to cope with localized text from the ordinary metric arm, but it is worth checking that none of it relies on a dot for heat-recovery or Th_ sizes.

A test should run under a comma-decimal culture with a fixed size row and cover each arm in both units: heat recovery, slim with gb_PPSlm_Lq on and off, and regular, with lb_Change false, true with pltype 2, and true with another pltype. It should also pin the size-up for normal and Cndtn1 columns, and assert that slim in feet keeps its own label while slim in metric can still be replaced. Repeating the set under a dot-decimal culture should give the same text as today, which guards the column choice separately from the punctuation.

@@ -3,7 +3,8 @@
  * diagram with GDI+. get_OutdrPipeDia picks a pipe-size table row by kind (0 for one unit, 1 for a
  * summed section, 2 for a junction), totals HP over selected rows of the passed table, and formats
  * diameters according to the Piping and Brand preferences, with PipeB_SizeUp_PrssSncr able to
- * replace the result. DrawOuterPipe_Hori draws each unit's vertical drop and horizontal run,
+ * replace the result; Join_OutdrDia writes both with the local decimal separator.
+ * DrawOuterPipe_Hori draws each unit's vertical drop and horizontal run,
  * places labels, stores label positions in g_OutrPPos and then calls disp_OudrPPLength for those
  * slots. Draw_EachOutdoorPiping sets the shared gi_OutDrBiasY from the position before drawing
  * per-index connection lines, so fields such as _g and the bias values must already be set.
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Returns an empty string when no size row is found, when piKind 1 gets a table of neither
 		/// 3 nor 4 rows, or when a higher kind gets fewer than 2 rows; kinds 0 and 1 return
-		/// formatted diameters, while any other kind returns an SP model name.
+		/// diameters joined by "x" and written with the local decimal separator, while any other
+		/// kind returns an SP model name.
 		/// </summary>
 		public string get_OutdrPipeDia(int piKind, int pi_Outeridx, DataTable pdtTbl, string ps_SPm = "")
 		{
@@ -136,83 +138,31 @@
 					if (ltype == 5 || ltype == 6 || ltype == 8) {
 						lb_Change = CM.DoesChangeJ3L_PipeDiaB(0, ClsSTC_GLB.STC_GLB.Cnvrt_int(0, pdtTbl.Rows[pi_Outeridx]["HP"].ToString()), out pltype);
 					}
-					// Piping 1 reads the _ft columns; any other value reads the plain columns.
-					if (ClsSTC_GLB.STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Piping"].ToString()) == 1) {
-						// A heat-recovery flag of 1 yields three parts (liquid x Dsc x gas); the
-						// other branches yield liquid x gas.
-						if (gi_HrFlag == 1) {
-							if (lb_Change) {
-								if (pltype == 2) {
-									ls_PipeDia = ldt_PipeSize.Rows[0]["Th_PPDia_Liquid_ft"].ToString() + "x" + ldt_PipeSize.Rows[0]["PPDia_Dsc_ft"].ToString() + "x" + ldt_PipeSize.Rows[0]["PPDia_Gas_ft"].ToString();
-								} else {
-									ls_PipeDia = ldt_PipeSize.Rows[0]["Th_PPDia_Liquid_ft"].ToString() + "x" + ldt_PipeSize.Rows[0]["Th_PPDia_Dsc_ft"].ToString() + "x" + ldt_PipeSize.Rows[0]["Th_PPDia_Gas_ft"].ToString();
-								}
-							} else {
-								ls_PipeDia = ldt_PipeSize.Rows[0]["PPDia_Liquid_ft"].ToString() + "x" + ldt_PipeSize.Rows[0]["PPDia_Dsc_ft"].ToString() + "x" + ldt_PipeSize.Rows[0]["PPDia_Gas_ft"].ToString();
-							}
-						} else if (gb_PPSlm_AB) {
+					DataRow ldr_Size = ldt_PipeSize.Rows[0];
+					string ls_ThLiquid = lb_Change ? "Th_" : "";
+					string ls_ThOther = (lb_Change && pltype != 2) ? "Th_" : "";
+					// A heat-recovery flag of 1 yields three parts (liquid x Dsc x gas); the
+					// other branches yield liquid x gas.
+					if (gi_HrFlag == 1) {
+						ls_PipeDia = Join_OutdrDia(ldr_Size, ls_ThLiquid + "PPDia_Liquid", ls_ThOther + "PPDia_Dsc", ls_ThOther + "PPDia_Gas");
+					} else {
+						if (gb_PPSlm_AB) {
 							// Slim mode takes the magnification from the row; the gas side always
 							// uses the Th_ column, and the liquid side does so only when
 							// gb_PPSlm_Lq is set, with Slim_Success_Flag called for each Th_
 							// column used.
-							gd_Th_Magnification = ClsSTC_GLB.STC_GLB.Cnvrt_Double(ldt_PipeSize.Rows[0]["Th_Magnification"].ToString());
-							string lstmpL = Utils.ConvertLocalDecimalSeparator(ldt_PipeSize.Rows[0]["PPDia_Liquid_ft"].ToString());
+							gd_Th_Magnification = ClsSTC_GLB.STC_GLB.Cnvrt_Double(ldr_Size["Th_Magnification"].ToString());
+							ls_PipeDia = Join_OutdrDia(ldr_Size, gb_PPSlm_Lq ? "Th_PPDia_Liquid" : "PPDia_Liquid", "Th_PPDia_Gas");
 							if (gb_PPSlm_Lq) {
-								lstmpL = Utils.ConvertLocalDecimalSeparator(ldt_PipeSize.Rows[0]["Th_PPDia_Liquid_ft"].ToString());
-								CM.Slim_Success_Flag("L", ldt_PipeSize.Rows[0]);
+								CM.Slim_Success_Flag("L", ldr_Size);
 							}
-							ls_PipeDia = lstmpL + "x" + Utils.ConvertLocalDecimalSeparator(ldt_PipeSize.Rows[0]["Th_PPDia_Gas_ft"].ToString());
-							CM.Slim_Success_Flag("G", ldt_PipeSize.Rows[0]);
+							CM.Slim_Success_Flag("G", ldr_Size);
 						} else {
-							if (lb_Change) {
-								if (pltype == 2) {
-									ls_PipeDia = ldt_PipeSize.Rows[0]["Th_PPDia_Liquid_ft"].ToString() + "x" + ldt_PipeSize.Rows[0]["PPDia_Gas_ft"].ToString();
-								} else {
-									ls_PipeDia = ldt_PipeSize.Rows[0]["Th_PPDia_Liquid_ft"].ToString() + "x" + ldt_PipeSize.Rows[0]["Th_PPDia_Gas_ft"].ToString();
-								}
-							} else {
-								ls_PipeDia = ldt_PipeSize.Rows[0]["PPDia_Liquid_ft"].ToString() + "x" + ldt_PipeSize.Rows[0]["PPDia_Gas_ft"].ToString();
-							}
-							// A non-empty result replaces the diameters built above; it can only
-							// be non-empty for piKind 1.
-							string PipeSizeUp_Result = PipeB_SizeUp_PrssSncr(piKind, gs_Series, li_TtHP);
-							if (PipeSizeUp_Result != "") {
-								ls_PipeDia = PipeSizeUp_Result;
-							}
-						}
-					} else {
-						if (gi_HrFlag == 1) {
-							if (lb_Change) {
-								if (pltype == 2) {
-									ls_PipeDia = ldt_PipeSize.Rows[0]["Th_PPDia_Liquid"].ToString() + "x" + ldt_PipeSize.Rows[0]["PPDia_Dsc"].ToString() + "x" + ldt_PipeSize.Rows[0]["PPDia_Gas"].ToString();
-								} else {
-									ls_PipeDia = ldt_PipeSize.Rows[0]["Th_PPDia_Liquid"].ToString() + "x" + ldt_PipeSize.Rows[0]["Th_PPDia_Dsc"].ToString() + "x" + ldt_PipeSize.Rows[0]["Th_PPDia_Gas"].ToString();
-								}
-							} else {
-								ls_PipeDia = ldt_PipeSize.Rows[0]["PPDia_Liquid"].ToString() + "x" + ldt_PipeSize.Rows[0]["PPDia_Dsc"].ToString() + "x" + ldt_PipeSize.Rows[0]["PPDia_Gas"].ToString();
-							}
-						} else {
-							if (gb_PPSlm_AB) {
-								gd_Th_Magnification = ClsSTC_GLB.STC_GLB.Cnvrt_Double(ldt_PipeSize.Rows[0]["Th_Magnification"].ToString());
-								string lstmpL = Utils.ConvertLocalDecimalSeparator(ldt_PipeSize.Rows[0]["PPDia_Liquid"].ToString());
-								if (gb_PPSlm_Lq) {
-									lstmpL = Utils.ConvertLocalDecimalSeparator(ldt_PipeSize.Rows[0]["Th_PPDia_Liquid"].ToString());
-									CM.Slim_Success_Flag("L", ldt_PipeSize.Rows[0]);
-								}
-								ls_PipeDia = lstmpL + "x" + Utils.ConvertLocalDecimalSeparator(ldt_PipeSize.Rows[0]["Th_PPDia_Gas"].ToString());
-								CM.Slim_Success_Flag("G", ldt_PipeSize.Rows[0]);
-							} else {
-								if (lb_Change) {
-									if (pltype == 2) {
-										ls_PipeDia = ldt_PipeSize.Rows[0]["Th_PPDia_Liquid"].ToString() + "x" + ldt_PipeSize.Rows[0]["PPDia_Gas"].ToString();
-									} else {
-										ls_PipeDia = ldt_PipeSize.Rows[0]["Th_PPDia_Liquid"].ToString() + "x" + ldt_PipeSize.Rows[0]["Th_PPDia_Gas"].ToString();
-									}
-								} else {
-									ls_PipeDia = Utils.ConvertLocalDecimalSeparator(ldt_PipeSize.Rows[0]["PPDia_Liquid"].ToString()) + "x" + Utils.ConvertLocalDecimalSeparator(ldt_PipeSize.Rows[0]["PPDia_Gas"].ToString());
-								}
-							}
-							// Here the size-up runs after either slim or regular formatting.
+							ls_PipeDia = Join_OutdrDia(ldr_Size, ls_ThLiquid + "PPDia_Liquid", ls_ThOther + "PPDia_Gas");
+						}
+						// A non-empty result replaces the diameters built above; it can only be
+						// non-empty for piKind 1. Slim sizes in feet are never replaced.
+						if (!gb_PPSlm_AB || !Is_OutdrDiaFeet()) {
 							string PipeSizeUp_Result = PipeB_SizeUp_PrssSncr(piKind, gs_Series, li_TtHP);
 							if (PipeSizeUp_Result != "") {
 								ls_PipeDia = PipeSizeUp_Result;
@@ -241,25 +191,40 @@
 					DataTable ldt_Size = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_M_PipeSize_B(1, ps_Series, pi_HP, ClsSTC_GLB.STC_GLB.Cnvrt_int(1, Utils._dtRowOutdoor["OutDR_Type"].ToString()), ldb_PipeLength);
 
 					if (ldt_Size.Rows.Count > 0) {
-						if (ClsSTC_GLB.STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Piping"].ToString()) == 1) {
-							ls_PipeDia = ldt_Size.Rows[0]["PPDia_Liquid_ft"].ToString() + "x" + ldt_Size.Rows[0]["PPDia_Gas_ft"].ToString();
-						} else {
-							ls_PipeDia = Utils.ConvertLocalDecimalSeparator(ldt_Size.Rows[0]["PPDia_Liquid"].ToString()) + "x" + Utils.ConvertLocalDecimalSeparator(ldt_Size.Rows[0]["PPDia_Gas"].ToString());
-						}
+						ls_PipeDia = Join_OutdrDia(ldt_Size.Rows[0], "PPDia_Liquid", "PPDia_Gas");
 
 						// Condition 1 overrides the diameters just built with the Cndtn1 columns
 						// in the same unit system.
 						if (CM.Outdoor_BK_Condition(Utils._dtRowOutdoor) == 1) {
-							if (ClsSTC_GLB.STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Piping"].ToString()) == 1) {
-								ls_PipeDia = ldt_Size.Rows[0]["PPDia_Liquid_Cndtn1_ft"].ToString() + "x" + ldt_Size.Rows[0]["PPDia_Gas_Cndtn1_ft"].ToString();
-							} else {
-								ls_PipeDia = Utils.ConvertLocalDecimalSeparator(ldt_Size.Rows[0]["PPDia_Liquid_Cndtn1"].ToString()) + "x" + Utils.ConvertLocalDecimalSeparator(ldt_Size.Rows[0]["PPDia_Gas_Cndtn1"].ToString());
-							}
+							ls_PipeDia = Join_OutdrDia(ldt_Size.Rows[0], "PPDia_Liquid_Cndtn1", "PPDia_Gas_Cndtn1");
 						}
 					}
 				}
 			}
 			return ls_PipeDia;
+		}
+		/// <summary>
+		/// Piping preference 1 means the _ft columns; any other value means the plain columns.
+		/// </summary>
+		private bool Is_OutdrDiaFeet()
+		{
+			return ClsSTC_GLB.STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Piping"].ToString()) == 1;
+		}
+		/// <summary>
+		/// Joins the named size columns with "x" in the order given, each with the local decimal
+		/// separator. Column names are passed without the _ft ending, which is added here.
+		/// </summary>
+		private string Join_OutdrDia(DataRow pdr_Size, params string[] ps_Columns)
+		{
+			string ls_Unit = Is_OutdrDiaFeet() ? "_ft" : "";
+			string ls_Dia = "";
+			for (int i = 0; i < ps_Columns.Length; i++) {
+				if (i > 0) {
+					ls_Dia = ls_Dia + "x";
+				}
+				ls_Dia = ls_Dia + Utils.ConvertLocalDecimalSeparator(pdr_Size[ps_Columns[i] + ls_Unit].ToString());
+			}
+			return ls_Dia;
 		}
 		/// <summary>
 		/// pi_Position 0 selects the high text and image, 2 the low ones, and anything else keeps
